In CommonFields mode, a dashboard common filter can be mistaken for another whose field name merely begins the same way, so Area and AreaCode under one operator lose a filter or keep the wrong one. Each report field should keep only its own common filter.

For each report filter field the code builds a key from the operator and the field, then looks for a common filter whose Value starts with that key. In CommonFields mode the key ends with the bare field name, so nothing marks where the name stops. Any longer name that begins with it satisfies StartsWith too. The same loose test decides whether a filter is already in rep, so it can also reject a filter that was never collected.

Take operator 3 with common filters "3|AreaCode" and "3|Area", and a report that exposes Area and then AreaCode. Today the key "3|Area" picks "3|AreaCode", because that entry comes first. The key "3|AreaCode" then finds it already present, so "3|Area" is lost. Listing the filters the other way round doesn't reliably help: if the report yields AreaCode first, "3|Area" is found but discarded as a duplicate. With a whole-key match, both filters are kept in either case, in the order the report fields are visited.

I want the match to succeed only when the Value ends right after the key or continues with the "|" separator the keys already use. Plain equality would be simpler, but the existing prefix test suggests that stored values can carry more segments, such as a field id after the name, and those must still match. That stored values use the same separator is probably so, but it is worth checking where they are built. The lookup and the duplicate test need the same rule, otherwise one of the two losses remains. Checking the character after the key needs an ordinal comparison, so the culture-sensitive StartsWith goes; the match stays case-sensitive.

The key outside CommonFields mode already ends with the field id, so this confusion hardly arises there. One visible consequence is that a common filter kept only because a shorter field name matched it now drops out, which is right since no report exposes it. Tests should pin down both orders of Area and AreaCode, a dashboard exposing only Area while only "3|AreaCode" exists, and a value with a further segment such as "3|Area|G" still matching "3|Area".

@@ -331,16 +331,16 @@
 
                     // Example: operator 3 on a field named Region with alias Area and id G gives
                     // "3|Area" in CommonFields mode and "3|Region|G" otherwise. Common filter
-                    // values are matched on this prefix.
+                    // values are matched on these whole segments, so "3|AreaCode" is not "3|Area".
                     var tempValue = string.Format("{0}|{1}",
                         reportFilterFiled.OperatorId,
                         (commFieldValueSettingId == (int) CommonFilterValue.CommonFields)
                             ? fieldName
                             : string.Format("{0}|{1}", fieldName, quFiled.Id));
-                    var common = commonFilterFields.FirstOrDefault(x => x.Value.StartsWith(tempValue));
+                    var common = commonFilterFields.FirstOrDefault(x => IsCommonFilterMatch(x.Value, tempValue));
                     // A common filter already collected is skipped, so each one appears once even
                     // when several reports match it.
-                    var duplicateCommon = rep.FirstOrDefault(x => x.Value.StartsWith(tempValue));
+                    var duplicateCommon = rep.FirstOrDefault(x => IsCommonFilterMatch(x.Value, tempValue));
                     if (common != null && duplicateCommon == null)
                     {
                         rep.Add(common);
@@ -354,5 +354,19 @@
             rep.ForEach(x => x.Index = index++);
             return rep;
         }
+
+        /// <summary>
+        /// Tells whether a common filter value begins with the given key as whole segments: the
+        /// value must end right after the key or go on with the "|" separator.
+        /// </summary>
+        private static bool IsCommonFilterMatch(string commonFilterValue, string key)
+        {
+            if (!commonFilterValue.StartsWith(key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return commonFilterValue.Length == key.Length || commonFilterValue[key.Length] == '|';
+        }
     }
 }
